Forms and grids that show a kind, type and category row learn that its price, subsidy, default type, kind or supplement was replaced, but not that the read-only texts and sort orders built from them changed too, so a bound column can keep an old value. Edits made inside the price or subsidy object announce nothing at all. Announce each derived value when its source is replaced, and give callers a way to announce the effect of edits made inside those objects. Keep existing notifications as they are, and skip derived values that come out the same.

The setters for Cena, Prispevek, DruhJidla, DruhDoplnku and VychoziTyp all work the same way. They compare, store, and then call PropertyChanged with their own name and nothing more. The comments beside them admit what that leaves out: PlnaCena, SazbaDPH and ZakladDPH read the price object on every get, Prispevky and PrispevkyProc get no change signal of their own, and neither do VychoziTypNazev and DruhDoplnkuPoradi.

A listener that is interested in PlnaCena therefore has to know that PlnaCena hangs on Cena. That is knowledge about the inside of this class, and a binding by property name has no way to hold it. The getter gives the right text when asked, but nobody is told to ask.

The second gap is wider. When a value inside the existing price object changes, no setter of this class runs, so nothing is announced. The catering forms do work this way: one sets CastkaRezie2 to 0 straight on the row's Cena, and another writes PrispFKSPProc on its Prispevek. Fixing the setters alone would leave that path silent.

The most direct answer to the first gap is to call PropertyChanged for every dependent name after the source name. I take that route only for DruhDoplnkuPoradi, because it is the number of the enum: once the setter has found a different enum value, the order has changed as well. For the texts it is too coarse. The Cena setter compares references, so a different price object with equal content counts as a change, and announcing three texts that read the same as before would go against the rule the setters follow, which is to speak only when a value differs.

So the row remembers the text it last announced for each derived property and compares the live getter with it. I prefer this to reading the texts just before and just after the assignment. With a before-and-after comparison, an inner edit that nobody announced would already be in the "before" text. Replacing the object with one that shows the same text would then stay silent while the listener still holds something older. Comparing against the last announced text closes that hole.

The same memory answers the second gap. A public method, OznamOdvozeneZmeny, runs the comparison for the price, subsidy, default type and kind, and a form can call it after writing inside one of those objects. I do consider subscribing to the inner objects instead. That would rest on whatever events they offer, which I would have to check, and it would need unsubscribing whenever an object is replaced. An explicit call is smaller and carries no lifetime question.

Take a row without a price that is given one whose three texts are "85", "12" and "76". Under the present setter the listener hears "Cena" and that is all. Under the new one it hears "Cena", then "PlnaCena", "SazbaDPH" and "ZakladDPH", since all three remembered texts start as null. If a second price object with the same three texts is then assigned, the listener hears only "Cena", exactly as today.

Now suppose the full price inside that object becomes 90 while the rate and the base keep their texts. Today there is no signal, and there is no member to call for one. With the change the edit itself is still silent, but a call to OznamOdvozeneZmeny compares "85" with "90", raises "PlnaCena" and leaves the other two alone. A second call straight after raises nothing, because "90" is now the remembered text.

The kind needs separate care. DruhJidlaPoradi goes straight to DruhJidla.PoradiDruhu and throws when the kind is null. If clearing the kind announced the order, a listener that obediently read it would run into that exception, on an assignment that today raises only "DruhJidla". So with no kind I forget the remembered order and stay quiet about it. When a kind with order 3 is cleared and later set again, the order is announced again, because the memory went back to null in between.

Order and re-entrance matter a little. The source name keeps its place in front, so an existing listener to "Cena" sees what it sees now, at the same moment. Each remembered value is stored before the announcement goes out. If a handler assigns another price while it is being notified, the nested call announces the newest texts, and the outer one then finds nothing left to say, because it reads the live getters and not saved copies.

There are two effects on callers worth stating. Listeners will receive property names they have not received from this row before, so a handler that reacts to every name will run more often. And PropertyChanged in the base class probably also marks the row as changed. In the setters that makes no difference, since the source name has already been raised. Through OznamOdvozeneZmeny it means a row whose price was edited inside probably becomes changed, which seems right to me, but a form should call it for real edits and not merely while loading.

There is also a cost: the setters now read the derived getters, which so far ran only when someone asked for them. These format a few values, so I do not expect it to matter. What the properties return stays the same, because the getters are untouched. The remembered values sit in private fields, which XmlSerializer does not write, so the serialized shape of the row does not move.

Several comments state the old behaviour as fact, notably the ones saying that only "Cena" or only "Prispevek" is raised, and they would mislead once this is in place. I rewrite them with the behaviour, and put a remark on Cena and Prispevek themselves that inner edits need the explicit call, because that is where someone about to write into the object will look.

A test should record the raised names in order. It should pin the sequence for a first price, the single "Cena" for an equal second one, silence on an inner edit until OznamOdvozeneZmeny is called, and silence on a repeated call. It should do the same for the subsidy and the default type, check that DruhDoplnku is followed by DruhDoplnkuPoradi, and check that clearing the kind raises "DruhJidla" without "DruhJidlaPoradi" and without an exception.

@@ -3,7 +3,10 @@
  * serialization and a report. Identity, classification and flag setters compare with the stored
  * value and call the base PropertyChanged with the property name only when it differs. The report
  * text properties only store what callers set. The read-only properties build display strings on
- * each read from Cena, Prispevek and VychoziTyp. The Guid constructor writes the id field
+ * each read from Cena, Prispevek and VychoziTyp. The setters of those sources, of DruhJidla and
+ * of DruhDoplnku also announce the read-only properties built from them. The derived texts and
+ * the order of the kind are remembered as last announced, so OznamOdvozeneZmeny can find what an
+ * edit inside one of the held objects has changed. The Guid constructor writes the id field
  * directly, resets the change state and then calls OnConstructor, while the parameterless one
  * leaves every field at its default.
  */
@@ -57,6 +60,23 @@
         private bool checkBoxVychozi;
         private bool isDelete;
 
+        // Derived values as they were last announced to listeners. They are compared with the live
+        // getters and never returned by them, so a stale entry cannot show up as a wrong text.
+        /// <summary>
+        /// All remembered texts start as null, which is also what the derived properties return
+        /// while their source object is missing.
+        /// </summary>
+        private string oznamenaPlnaCena;
+        private string oznamenaSazbaDPH;
+        private string oznamenyZakladDPH;
+        private string oznamenePrispevky;
+        private string oznamenePrispevkyProc;
+        private string oznamenyVychoziTypNazev;
+        /// <summary>
+        /// Null while there is no DruhJidla, because DruhJidlaPoradi cannot be read then.
+        /// </summary>
+        private int? oznamenePoradiDruhu;
+
 
         //ReportDS
         private string cenaBezPrispevkuBezDPH;
@@ -124,6 +144,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Source of PlnaCena, SazbaDPH and ZakladDPH. Replacing the object announces them; after
+        /// an edit inside the object the caller has to call OznamOdvozeneZmeny.
+        /// </summary>
         public CenaStrukturovana Cena
         {
             get
@@ -137,13 +161,17 @@
                 if (cena != value)
                 {
                     cena = value;
-                    // Only "Cena" is raised, even though PlnaCena, SazbaDPH and ZakladDPH read
-                    // this object on every get. Edits made inside the existing price object raise
-                    // nothing here at all.
+                    // "Cena" always goes first. PlnaCena, SazbaDPH and ZakladDPH read this object
+                    // on every get, so each of them follows when its text came out different.
                     PropertyChanged("Cena");
-                }
-            }
-        }
+                    OznamTextyCeny();
+                }
+            }
+        }
+        /// <summary>
+        /// Source of Prispevky and PrispevkyProc. Replacing the object announces them; after an
+        /// edit inside the object the caller has to call OznamOdvozeneZmeny.
+        /// </summary>
         public PrispevekStrukturovany Prispevek
         {
             get
@@ -155,9 +183,10 @@
                 if (prispevek != value)
                 {
                     prispevek = value;
-                    // Only "Prispevek" is raised, so listeners bound to Prispevky or PrispevkyProc
-                    // get no change signal of their own.
+                    // Listeners bound to Prispevky or PrispevkyProc get their own signal after
+                    // this one, again only when the text differs.
                     PropertyChanged("Prispevek");
+                    OznamTextyPrispevku();
                 }
             }
         }
@@ -192,6 +221,8 @@
                 {
                     druhJidla = value;
                     PropertyChanged("DruhJidla");
+                    // DruhJidlaPoradi is announced only while there is a kind to read it from.
+                    OznamPoradiDruhu();
                 }
             }
         }
@@ -239,9 +270,10 @@
                 if (druhDoplnku != value)
                 {
                     druhDoplnku = value;
-                    // No notification is raised for DruhDoplnkuPoradi, which is derived from this
-                    // value.
                     PropertyChanged("DruhDoplnku");
+                    // The order is the number of the enum member, so a different member always
+                    // means a different order and nothing has to be remembered for it.
+                    PropertyChanged("DruhDoplnkuPoradi");
                 }
             }
         }
@@ -457,8 +489,9 @@
                 if (vychoziTyp != value)
                 {
                     vychoziTyp = value;
-                    // VychoziTypNazev depends on this value but gets no notification of its own.
                     PropertyChanged("VychoziTyp");
+                    // VychoziTypNazev is built from this value and follows when its text differs.
+                    OznamNazevVychozihoTypu();
                 }
             }
         }
@@ -510,7 +543,8 @@
         }
 
         /// <summary>
-        /// Throws when DruhJidla is null; used as an ordering key.
+        /// Throws when DruhJidla is null; used as an ordering key. For that reason no change of it
+        /// is announced when DruhJidla is cleared.
         /// </summary>
         public int DruhJidlaPoradi => DruhJidla.PoradiDruhu;
 
@@ -538,5 +572,84 @@
         /// </summary>
         public DruhTypJidlaKategorieSupport() : base() { }
 
+        /// <summary>
+        /// Announces every derived property whose current value differs from the one last
+        /// announced. Meant for callers that edit values inside Cena, Prispevek, VychoziTyp or
+        /// DruhJidla, because such an edit never passes through a setter of this class. Calling it
+        /// when nothing has changed raises nothing.
+        /// </summary>
+        public void OznamOdvozeneZmeny()
+        {
+            // DruhDoplnkuPoradi is missing here on purpose: an enum value can change only through
+            // its setter, which announces the order itself.
+            OznamTextyCeny();
+            OznamTextyPrispevku();
+            OznamNazevVychozihoTypu();
+            OznamPoradiDruhu();
+        }
+
+        /// <summary>
+        /// Texts built from Cena.
+        /// </summary>
+        private void OznamTextyCeny()
+        {
+            OznamText(ref oznamenaPlnaCena, PlnaCena, "PlnaCena");
+            OznamText(ref oznamenaSazbaDPH, SazbaDPH, "SazbaDPH");
+            OznamText(ref oznamenyZakladDPH, ZakladDPH, "ZakladDPH");
+        }
+
+        /// <summary>
+        /// Texts built from Prispevek.
+        /// </summary>
+        private void OznamTextyPrispevku()
+        {
+            OznamText(ref oznamenePrispevky, Prispevky, "Prispevky");
+            OznamText(ref oznamenePrispevkyProc, PrispevkyProc, "PrispevkyProc");
+        }
+
+        /// <summary>
+        /// Text built from VychoziTyp.
+        /// </summary>
+        private void OznamNazevVychozihoTypu()
+        {
+            OznamText(ref oznamenyVychoziTypNazev, VychoziTypNazev, "VychoziTypNazev");
+        }
+
+        /// <summary>
+        /// Order taken from DruhJidla. Without a kind the remembered order is only forgotten: a
+        /// listener told about the change would read DruhJidlaPoradi and get an exception.
+        /// </summary>
+        private void OznamPoradiDruhu()
+        {
+            int? aktualni = null;
+            if (druhJidla != null)
+            {
+                aktualni = DruhJidlaPoradi;
+            }
+
+            if (oznamenePoradiDruhu != aktualni)
+            {
+                oznamenePoradiDruhu = aktualni;
+                if (aktualni.HasValue)
+                {
+                    PropertyChanged("DruhJidlaPoradi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of one derived text when it differs from the text last announced.
+        /// </summary>
+        private void OznamText(ref string oznameny, string aktualni, string nazevVlastnosti)
+        {
+            if (oznameny != aktualni)
+            {
+                // Stored before the call, so a listener that sets the source again from its
+                // handler compares with the newest text and causes no repeated announcement.
+                oznameny = aktualni;
+                PropertyChanged(nazevVlastnosti);
+            }
+        }
+
     }
 }
